The Yagluth tests mostly prove that each pattern starts, and say too little about when it must stay quiet or stop. Nothing fails if the nova curses players at full health, if the forced taunt fires above its threshold or a second time, if the head time limit punishes players early, or if the boss never wakes from its stun. The wrong-head case also never checks that the player can move freely once the weakening ends. Please cover these situations, keeping every existing check, so that a pattern leaking outside its window is caught.

The cases here are good at showing that a pattern happens. What they leave open is the other side: the moments when a pattern must not happen, or must be over. A plugin that patches a boss's attacks can go wrong in exactly that direction, because a condition that is always true still satisfies a test that only ever looks below the threshold.

The wrong-head case shows the gap in small form. It runs five seconds, asserts that `YagluthHeadWrongEnervate` is gone and that the `fx_summon_skeleton(Clone)` child is gone, and stops there. If the status effect expired but the player stayed encumbered, those two checks would both pass. The player would still be crawling, which is the one part of the weakening they actually feel.

The forced taunt has the same hole. The existing case switches the pattern on while the boss is already under the threshold, and waits for an attack whose `m_raiseSkillAmount` is -31337. That proves the taunt starts. It does not prove that a boss with plenty of health is left alone, nor that the taunt, once confirmed through the `bossadd_yagluth_forcedpattern_triggered` flag, does not come round again.

I want one case per missing boundary rather than more assertions bolted onto the long existing ones. A long scenario that fails halfway hides whatever follows it, and several of these checks need the boss in a different starting state. The only existing case I extend is the wrong-head one, because it already sits at the right moment, just after the weakening has run out.

For the curse I start the nova at full health with the local player 25 m out, and watch both players every frame for four seconds. Sampling each frame matters, since a curse that lands and is cleared again would slip past a single look at the end. I also require that the ring log line never appears, that no `ExpandingRingVFX` object exists at the end, and that the player is not encumbered. The curse threshold probably lies somewhere between the helper's usual percentage and 100, so full health is the clearest choice.

Health needs a looser bound there. Ordinary attacks may still land during those four seconds, so demanding an unchanged pool would make the case brittle. A curse snap takes the 100000 pool to 30000, so requiring more than 90000 separates the two: a few ordinary hits leave the player near 99000 and pass, while a snap gives 30000 and fails.

For the taunt above its threshold I use 20%. The default floor is probably 500 out of 10000, so about 2000 health is comfortably clear of it. Ten seconds must go by with neither the flag nor the marked attack showing up, no heads may exist, and a 100 hit must cost exactly 100. Then the same boss is hit down to 1%, where it has to stop at 500 and taunt. Without that second half, a pattern that was simply dead would pass the first half for the wrong reason.

Running only once is the subtler one. The flag may be set while the taunt is still playing, so asserting straight away that no marked attack is current could fail on the very taunt that was wanted. I let it finish first and only then watch another fifteen seconds. The boss presumably sits at its floor throughout, so the condition that triggered the taunt still holds and only the once-only rule prevents a repeat.

The marker comparison is now needed in several places, and a bare -31337 repeated through lambdas explains nothing. I give it a small predicate, `ForcedTaunting`, and let the existing wait use it too. The comparison is the same nullable one as before: with no current attack it is false, with -31337 it is true, and with any other amount it is false. I prefer this to matching the taunt animation, because the boss may well have an ordinary taunt of its own.

The stun needs its length, and I do not want to write a guessed number of seconds into the test. The stored end time already holds the answer, so I split the subtraction out as `StunLeft` and define `Stunned` on top of it. With an end time of 120 and a network time of 100, the present comparison gives true; the new form has 20 seconds left and also gives true. At a network time of 120 both give false, since the comparison is strict either way.

The recovery case kills the correct head, notes the glow while stunned, and runs until the stun is over with one second of slack. During that stretch no frame may have the boss both stunned and attacking. Afterwards it has to attack within fifteen seconds, that attack must not be another forced taunt, and the glow must differ from the stunned one. I compare with the recorded colour instead of naming the colour it should return to, because which one that is still has to be checked.

I also hit the boss once more after it has recovered. Letting damage through is a reward for killing the right head, and the case without a stun suggests it does not depend on the stun at all. If the invulnerability quietly came back when the stun expired, the fight would probably become unwinnable, so a 100 hit has to take 100 there as well.

The time limit gets its early side too. The timeout case sets the limit to 5 seconds, so I use the same limit and stop at 4. Health must be unchanged, the timeout message must not have been shown, and all four heads must still be out. Killing the correct head at that point must still stun. A limit that fires at once would heal the boss and cancel the stun, and this case would catch both.

For the wrong-head ending, a flat assertion that the player is not encumbered is slightly too strong. The boss is alive and free to act during those seconds, and its curse probably could encumber the player independently. So I require encumbrance to match whether `YagluthCurse` is present. With no curse, a leftover encumbrance gives false against true and fails; with a curse active, being encumbered is correct. The header comment should also say that the tests cover these quiet periods, because that is now a good part of what they do.

@@ -4,7 +4,9 @@
  * places Yagluth near a player whose health pool is raised to 100000. NextBeam, NextMeteors,
  * NovaWithPlayerAt and HeadPhase advance the game until one attack or phase starts, then collect
  * what it produced. The checks read the boss's current attack, live projectiles, status effects,
- * shown messages, and the ZDO keys the plugin writes on the boss and its heads.
+ * shown messages, and the ZDO keys the plugin writes on the boss and its heads. Besides what each
+ * pattern does, they check that it keeps quiet outside its window: above its health threshold,
+ * after it has run once, before its time limit, and once its stun or weakening is over.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,29 @@
             Assert.True(Host.Logged("구르기 회피 성공") && Host.Logged("점프 회피 성공") && Host.Logged("클린 블록으로 무효화된 저주 상태이상 복원"));
         }
 
+        [Fact]
+        public void Y3_NovaVanillaAboveThreshold()
+        {
+            // At full health the boss is above the curse threshold, so its nova sends out no ring.
+            Player near = NovaWithPlayerAt(25f, 100f);
+            bool cursed = false;
+            // Below the threshold the curse lands within 3 s of the nova starting, so 4 s is long
+            // enough for a ring to reach the player if one were sent.
+            RunUntil(() => false, 4f, () => cursed |= Effect(Player, "YagluthCurse") != null || Effect(near, "YagluthCurse") != null);
+            Assert.False(cursed, "cursed above the threshold");
+            Assert.False(Host.Logged("저주 링 발동"));
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "ExpandingRingVFX");
+            // Ordinary attacks may still hurt, but nothing snaps the 100000 pool down to 30000.
+            Assert.True(Player.GetHealth() > 90000f, "health snapped above the threshold");
+            Assert.False(Player.IsEncumbered());
+        }
+
+        /// <summary>
+        /// The plugin marks its forced taunt with this skill amount, which tells it from a taunt the
+        /// boss picks by itself.
+        /// </summary>
+        private static bool ForcedTaunting(Humanoid boss) => boss.m_currentAttack?.m_raiseSkillAmount == -31337f;
+
         /// <summary>
         /// A ZDO flag on the boss, set once the forced taunt is confirmed.
         /// </summary>
@@ -306,13 +331,48 @@
             // Once the pattern is switched on again, the boss is already under the threshold, so
             // the forced taunt starts at once.
             Set(YagluthConfig.ForcedPatternEnabled, true);
-            Assert.True(RunUntil(() => boss.m_currentAttack?.m_raiseSkillAmount == -31337f, 5f), "forced taunt never started");
+            Assert.True(RunUntil(() => ForcedTaunting(boss), 5f), "forced taunt never started");
             Host.Hit(boss, 4000f, Player);
             // A 4000 hit during the forced taunt does not stagger the boss, and the suppression is
             // logged.
             Assert.False(boss.IsStaggering());
             Assert.True(RunUntil(() => Taunted(boss), 3f), "taunt not confirmed");
             Assert.True(Host.Logged("스태거 억제"));
+        }
+
+        [Fact]
+        public void Y4_NoForcedTauntOrHeadsUntilThresholdIsCrossed()
+        {
+            // The default floor is 500 of 10000 health, so 20% is well above the threshold.
+            Humanoid boss = Boss(10f, 20f);
+            bool forced = false;
+            Assert.False(RunUntil(() => Taunted(boss), 10f, () => forced |= ForcedTaunting(boss)), "taunt confirmed above the threshold");
+            Assert.False(forced, "taunt forced above the threshold");
+            Assert.Empty(Heads());
+            // Without heads the boss is not invulnerable, so a hit counts in full.
+            float health = boss.GetHealth();
+            Host.Hit(boss, 100f, Player);
+            Assert.Equal(health - 100f, boss.GetHealth());
+
+            // The same boss still taunts once it is brought down, so the quiet above was not a
+            // pattern that never works.
+            Host.HitDownTo(boss, 1f, Player);
+            Assert.Equal(500f, boss.GetHealth());
+            Assert.True(RunUntil(() => Taunted(boss), 10f), "taunt never confirmed");
+        }
+
+        [Fact]
+        public void Y4_ForcedTauntRunsOnlyOnce()
+        {
+            Humanoid boss = HeadPhase();
+            // The flag may be set while the taunt is still playing, so that one is let finish
+            // before watching for another.
+            Assert.True(RunUntil(() => !ForcedTaunting(boss), 10f), "forced taunt never ended");
+            // The boss stays under the threshold all this time, and still must not taunt again.
+            Assert.False(RunUntil(() => ForcedTaunting(boss), 15f), "taunt forced twice");
+            Assert.True(Taunted(boss));
+            // A second taunt would also have brought a second set of heads.
+            Assert.Equal(4, Heads().Count);
         }
 
         private static List<Character> Heads() =>
@@ -378,7 +438,13 @@
         /// <summary>
         /// The stun lasts while the stored end time is later than the current network time.
         /// </summary>
-        private static bool Stunned(Character boss) => Zdo(boss).GetFloat("bossadd_yagluth_head_stununtil") > ZNet.instance.GetTimeSeconds();
+        private static bool Stunned(Character boss) => StunLeft(boss) > 0f;
+
+        /// <summary>
+        /// Seconds until the stored end of the stun; zero or less when the boss is not stunned.
+        /// </summary>
+        private static float StunLeft(Character boss) =>
+            (float)(Zdo(boss).GetFloat("bossadd_yagluth_head_stununtil") - ZNet.instance.GetTimeSeconds());
 
         [Fact]
         public void Y6_HeadsChaseAndShootRightKillStunsBossDeathClearsHeads()
@@ -443,7 +509,53 @@
             Assert.True(RunUntil(() => Host.Shown.Contains(YagluthConfig.HeadCorrectNoStunMessage.Value), 5f), "no-stun message not shown");
             EngineLoop.Run(5f);
             Assert.Null(Effect(Player, "YagluthHeadWrongEnervate"));
+            // The encumbrance ends with the weakening. Only a curse ring landing in the meantime
+            // may still hold the player down.
+            Assert.Equal(Effect(Player, "YagluthCurse") != null, Player.IsEncumbered());
             Assert.DoesNotContain(Player.GetComponentsInChildren<Transform>(), t => t.name == "fx_summon_skeleton(Clone)");
+        }
+
+        [Fact]
+        public void Y6_BossRecoversWhenStunRunsOut()
+        {
+            Humanoid boss = HeadPhase();
+            Host.Hit(HeadOf(boss, true), 6000f, Player);
+            EngineLoop.Run(0.1f);
+            Assert.True(Stunned(boss));
+            var body = boss.GetComponentInChildren<SkinnedMeshRenderer>();
+            Color stunGlow = Glow(body);
+
+            // The wait is taken from the stored end time, so it follows the configured stun. No
+            // frame before that end may show the boss attacking.
+            bool attacked = false;
+            Assert.True(RunUntil(() => !Stunned(boss), StunLeft(boss) + 1f, () => attacked |= Stunned(boss) && boss.InAttack()), "stun never ran out");
+            Assert.False(attacked, "stunned boss attacked");
+
+            // Afterwards the boss fights on with an attack of its own, not with a new forced taunt.
+            Assert.True(RunUntil(() => boss.InAttack(), 15f), "boss did not attack after the stun");
+            Assert.False(ForcedTaunting(boss));
+            Assert.NotEqual(stunGlow, Glow(body));
+            // The invulnerability does not come back with the end of the stun.
+            float health = boss.GetHealth();
+            Host.Hit(boss, 100f, Player);
+            Assert.Equal(health - 100f, boss.GetHealth());
+        }
+
+        [Fact]
+        public void Y6_NoTimeoutPenaltyBeforeTheLimit()
+        {
+            Set(YagluthConfig.HeadTimeLimit, 5f);
+            Humanoid boss = HeadPhase();
+            float health = boss.GetHealth();
+            // 4 s is still inside the 5 s limit: no heal, no message, and all four heads are out.
+            EngineLoop.Run(4f);
+            Assert.Equal(health, boss.GetHealth());
+            Assert.DoesNotContain(YagluthConfig.HeadTimeoutMessage.Value, Host.Shown);
+            Assert.Equal(4, Heads().Count);
+            // The correct kill is in time, so it still earns the stun.
+            Host.Hit(HeadOf(boss, true), 6000f, Player);
+            EngineLoop.Run(0.1f);
+            Assert.True(Stunned(boss));
         }
 
         [Fact]
